UI effects can currently only be played back in exactly the order their clones were made. If a sequence asks for a different type first, or a shorter delay lets a later effect fire early, the request is silently dropped: nothing appears and its completion callback never runs. Effects of different types should be playable in any order, with several clones of one type still appearing in the order they were made. Sequences that already play in creation order must behave as they do now, and asking for a type with nothing left to show should still do nothing.

PlayAnimation waits out its delay and then builds a key from the type name and playCount. MakeEffectObject stores each clone under the type name and count, and count is one running number shared by all types. The two numbers only meet if the plays happen in the same sequence as the makes. Any other order builds a key that was never stored, the ContainsKey test fails, and the coroutine ends without a word.

Take a Kira1 clone made first and a Heart clone made second. They are stored as Kira10 and Heart1. Playing Heart first looks for Heart0, which does not exist, so nothing is shown, the callback is never called and playCount stays at 0. Playing Kira1 next then finds Kira10 and works, which makes the failure look like a random missing heart instead of an ordering rule.

The delay makes this easier to hit than it seems. The lookup happens after WaitForSeconds, so the order that counts is the order in which the delays run out, not the order of the calls. If Kira1 is started with a wait of 0.5 and Heart with 0.2, Heart fires first and is lost, even though the code reads in the right order. Tuning a delay should not be able to drop an effect, least of all one whose callback carries the sequence forward.

The cause is that playCount does two jobs: it counts how many clones have been shown, and it stands in for the number of the clone to show next. The second job only holds for strictly ordered playback. What PlayAnimation needs to know is which clone of this type was made earliest and has not been shown. I record that directly, as a queue of keys per EffectType in waitingKeys, which MakeEffectObject fills and PlayAnimation drains.

With the same two clones, the Kira1 queue holds Kira10 and the Heart queue holds Heart1. Playing Heart first now takes Heart1, shows it, starts its completion coroutine with the callback and moves playCount to 1. Playing Kira1 after that takes Kira10 and moves playCount to 2. Both effects appear and both callbacks are wired up.

For creation-order playback the answer is the same as today. When play number n arrives and clone n is of the requested type, every clone with a lower number has already been taken, so the head of that type's queue is clone n, the very key the old lookup builds. With Heart0, Kira11 and Heart2 played in that order, the queues yield those three keys in turn.

A simpler idea is to give each type its own counter and number the clones per type. That changes the keys themselves: the second clone above would become Heart0. effectObjectList, count and playCount are protected, and subclasses such as SelectAfterEffect make their clones through this base class, so one of them could be reading an entry by its present key. I keep the key format and the meaning of both counters, and add private records beside them.

Another option is to search effectObjectList for the lowest number of the requested type. That goes wrong on a second EffectStart, because the counters restart at 0 while nothing there empties the dictionary. If an earlier run stored Kira10 and the new run makes Heart0 and Kira11, a search for Kira1 would land on the leftover Kira10 before the fresh Kira11. The queues only hold clones made since the last start, provided EffectStart clears them along with the counters, so it does.

That clearing raises a compatibility point. A subclass could make clones before calling EffectStart, or put an object into effectObjectList by hand, and either works today as long as the key matches playCount. Neither would be in a queue. So when the queue yields nothing, I still try the key built from playCount, as the present code does. I doubt any subclass depends on this, but keeping it costs little.

That fallback needs one guard. After Heart is played first in the two-clone example, playCount is 1, and a second request for Heart would build Heart1, which is the clone just taken and still listed in effectObjectList. Without a check it would be shown twice, or touched after it has been destroyed. shownKeys remembers the keys already handed out since the last start, so the second request finds nothing, leaves playCount alone and does not run its callback, just as a request for a missing clone behaves now.

The choice of clone stays after the wait rather than moving to the moment PlayAnimation is called. If two Heart clones exist and the second call has the shorter delay, the first heart to appear is still the first one made. Reserving at call time would swap them and alter sequences that work today. It would also tie up a clone for a play that may be cancelled before its delay is over.

Cancelled plays are worth a word in the comment on SkipEffect. It stops all coroutines, so a play still in its delay never reaches the lookup and its clone stays at the head of its queue. A later play of that type picks it up unless EffectStart runs first. The old counter behaves alike, since playCount only moves once a clone is shown. I only describe this and leave SkipEffect as it is. The queue also skips any key that no longer has an entry in effectObjectList, in case a subclass takes one out.

The one thing a caller can notice is that a request that used to vanish for being out of order now shows its effect and runs its callback. That is the point of the change, but a subclass that has lived with a dropped play will start to see it, so the existing sequences deserve a look. RemodelUIEffect plays Buff with no delay, which is unaffected if its clones are already played in creation order. The signatures of PlayAnimation and MakeEffectObject do not move.

A test should use a small subclass that makes Kira1 then Heart and plays them reversed, expecting both clones to be activated, both callbacks to run and playCount to end at 2. It should also play in creation order, play two Heart clones and check which appears first, request Heart twice when only one was made, and run EffectStart a second time with a different mix of types to show that leftovers from the first run are not chosen over the new clones.

@@ -1,8 +1,9 @@
 /*
  * Runs UI effect sequences. EffectSetup loads an effect template into effectList, MakeEffectObject
  * clones it as an inactive child, and PlayAnimation shows a clone and removes it once its
- * animation ends. Clones are keyed by effect type name plus a running counter, and PlayAnimation
- * looks them up with a separate counter, so clones must be played in the order they were made.
+ * animation ends. Clones are keyed by effect type name plus a running counter. PlayAnimation shows
+ * the earliest made clone of the requested type that has not been shown yet, so different types
+ * can be played in any order, while clones of one type appear in the order they were made.
  * UnloadEffect releases the loaded assets.
  */
 using UnityEngine;
@@ -41,6 +42,17 @@
         protected Dictionary<EffectType, GameObject> effectList = new Dictionary<EffectType, GameObject>();
         protected Dictionary<string, GameObject> effectObjectList = new Dictionary<string, GameObject>();
         private Dictionary<EffectType, EffectAnimation> animationList = new Dictionary<EffectType, EffectAnimation>();
+
+        /// <summary>
+        /// Keys of the clones made since the last EffectStart and not shown yet, oldest first.
+        /// </summary>
+        private Dictionary<EffectType, Queue<string>> waitingKeys = new Dictionary<EffectType, Queue<string>>();
+
+        /// <summary>
+        /// Keys shown since the last EffectStart. Their entries stay in effectObjectList.
+        /// </summary>
+        private HashSet<string> shownKeys = new HashSet<string>();
+
         protected int count = 0;
         protected int playCount = 0;
         protected int magnification = 2;
@@ -58,34 +70,84 @@
 
         public void EffectStart(System.Collections.IEnumerator callback)
         {
-            // Both counters restart so clone keys and playback keys begin at 0 again. callback is
+            // Both counters restart so clone keys begin at 0 again, and the records of waiting and
+            // shown clones go with them because the same keys are given out anew. callback is
             // assigned after StartCoroutine, which first runs InitSetup up to its first yield.
             count = 0;
             playCount = 0;
+            waitingKeys.Clear();
+            shownKeys.Clear();
             StartCoroutine(InitSetup(FirstAnimation));
             this.callback = callback;
         }
 
         /// <summary>
-        /// Example: clones made as Kira1 then Heart get the keys Kira10 and Heart1. Playing Kira1
-        /// then Heart finds both, but playing Heart first looks for Heart0, finds nothing and
-        /// leaves playCount unchanged.
+        /// Example: clones made as Kira1 then Heart get the keys Kira10 and Heart1. They can be
+        /// played in either order. The clone is chosen after the wait, so among clones of one type
+        /// the first play to fire gets the first one made. When no clone of the type is left,
+        /// nothing is shown, callback does not run and playCount is unchanged.
         /// </summary>
         protected IEnumerator PlayAnimation(EffectType type, float wait, System.Action callback)
         {
             yield return new WaitForSeconds(wait);
 
-            if (effectObjectList.ContainsKey(type.ToString() + playCount))
-            {
-                effectObjectList[type.ToString() + playCount].SetActive(true);
-                UIUnityRenderer renderer = effectObjectList[type.ToString() + playCount].AddComponent<UIUnityRenderer>();
+            string key = TakeNextKey(type);
+            if (key != null)
+            {
+                GameObject obj = effectObjectList[key];
+                obj.SetActive(true);
+                UIUnityRenderer renderer = obj.AddComponent<UIUnityRenderer>();
                 renderer.depth = 100;
                 renderer.width = renderer.height = 2;
                 // Only the latest completion coroutine is kept in elementEffect.
-                elementEffect = EffectFinish(effectObjectList[type.ToString() + playCount].GetComponent<Animator>(), () => callback());
+                elementEffect = EffectFinish(obj.GetComponent<Animator>(), () => callback());
                 StartCoroutine(elementEffect);
                 playCount++;
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the next clone to show for the type and marks it as shown, or
+        /// returns null when there is none.
+        /// </summary>
+        private string TakeNextKey(EffectType type)
+        {
+            string key = null;
+            Queue<string> waiting;
+
+            if (waitingKeys.TryGetValue(type, out waiting))
+            {
+                while (key == null && waiting.Count > 0)
+                {
+                    string candidate = waiting.Dequeue();
+                    if (effectObjectList.ContainsKey(candidate))
+                    {
+                        key = candidate;
+                    }
+                }
+            }
+
+            if (key == null)
+            {
+                // Clones made before EffectStart or added to effectObjectList directly are not
+                // queued. They are found when their number matches playCount.
+                string current = EffectKey(type, playCount);
+                if (effectObjectList.ContainsKey(current) && !shownKeys.Contains(current))
+                {
+                    key = current;
+                }
+            }
+
+            if (key != null)
+            {
+                shownKeys.Add(key);
+            }
+            return key;
+        }
+
+        private static string EffectKey(EffectType type, int number)
+        {
+            return type.ToString() + number.ToString();
         }
 
         /// <summary>
@@ -145,13 +207,22 @@
             obj.transform.localPosition = position;
             obj.transform.localScale = Vector3.one * magnification;
             obj.SetActive(false);
-            effectObjectList[type.ToString() + count.ToString()] = obj;
+
+            string key = EffectKey(type, count);
+            effectObjectList[key] = obj;
+            if (!waitingKeys.ContainsKey(type))
+            {
+                waitingKeys[type] = new Queue<string>();
+            }
+            waitingKeys[type].Enqueue(key);
             count++;
         }
 
         /// <summary>
         /// LeanTween.cancelAll stops tweens on every object, not only this one, and once the
-        /// coroutines are stopped their pending onComplete callbacks never run.
+        /// coroutines are stopped their pending onComplete callbacks never run. A play stopped
+        /// during its wait shows nothing, and its clone stays next in line for its type until
+        /// EffectStart is called.
         /// </summary>
         public virtual void SkipEffect()
         {
